When replacing the menu fails while the new items are being inserted, for example because a name is too long for its column, the old menu is already gone. The table is left empty or half-filled. A failed update should leave the previous menu in place and still report the error.

UpdateMenu first calls DeleteAllMenuItems and then CreateMenu. CreateMenu inserts the items one by one. None of this runs in a transaction. If any insert throws, the exception reaches the caller, but the delete has already happened and every item before the failing one is already stored. The menu ends up in a state nobody asked for. Take an existing menu a(0), b(1) and call UpdateMenu([x(0), item with a 300-character name at 1]). Today the delete runs, x is inserted, the second insert fails, and GetMenu then returns only ["x"]. After the fix, the same call still throws, but GetMenu returns ["a", "b"] again.

The cleanest fix would be a database transaction. However, this class only talks to _db through LoadData and SaveData, and each of those probably runs as its own statement. I don't want to invent a transaction API on SqlDataAccess. Validating the items before the delete is not enough either. The failures come from database constraints, such as column length, that this class does not know about. So I read the current rows with SelectMenuItems before deleting. If CreateMenu throws, I wipe the partial state and insert the saved items again, then rethrow.

The restore step is a small private helper that runs DeleteAllMenuItems and CreateMenu on the saved list. It catches and logs its own failure, the same way the other methods log. That way a failed restore does not replace the original error. Because the inner catch uses a plain throw, the outer catch still wraps the error as "Fehler beim Löschen des Menu: Fehler beim Erstellen des Menu: ...". The message callers see stays exactly as it is today. The success path behaves the same as before: an empty list still leaves the menu empty, and the new items replace the old ones.

There are some edge cases. Restored rows get fresh ids, because CreateMenu never passes Id, but name, icon, index, path and role come back unchanged. The order is preserved, since the order comes from `index`. If the initial select fails, nothing has been deleted yet, so the error surfaces with the menu untouched. A test should create a menu, call UpdateMenu with a list containing an oversized name, assert that an Exception is thrown, and then assert that GetMenu returns the original names in order.

@@ -57,9 +57,21 @@
             {
                 // The old rows are deleted before the new list is inserted so that the table ends
                 // up holding only the given items. An empty list therefore leaves the menu empty.
+                // The previous items are read first so they can be put back if inserting the new
+                // list fails part way, instead of leaving a partial or empty menu behind.
+                var previousItems = await SelectMenuItems();
+
                 await DeleteAllMenuItems();
 
-                await CreateMenu(menuItems);
+                try
+                {
+                    await CreateMenu(menuItems);
+                }
+                catch
+                {
+                    await RestoreMenu(previousItems);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -78,6 +90,21 @@
             {
                 Console.WriteLine(e);
                 throw new Exception("Fehler beim Löschen des Menu: " + e.Message);
+            }
+        }
+
+        private async Task RestoreMenu(List<MenuItem> previousItems)
+        {
+            try
+            {
+                // Removes whatever part of the new list was inserted and writes the old items back.
+                // A failure here is only logged so the original error still reaches the caller.
+                await DeleteAllMenuItems();
+                await CreateMenu(previousItems);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
             }
         }
 
